On a platform without user32.dll, asking the form to bring another window to the front throws out of the call, although the form otherwise allows for running under Mono. Failing to raise a window is only cosmetic, so it should not interrupt what the user is doing. The action should carry on, with a trace warning that gives the reason. Behaviour on Windows must stay as it is.

SetForegroundWindow is a bare extern bound to user32.dll. The comment above it already states the consequence: the library is loaded at the first call, so without user32.dll that call fails with DllNotFoundException. The declaration offers nothing to soften this, so every caller has to know about the risk. The form calls it as a plain statement with process.MainWindowHandle and ignores the returned value, so the exception would escape from that statement and cut short whatever follows it.

Raising a window is a convenience, and not being able to do it is no reason to abandon the surrounding work. I could put a try block at the call, but then each later call would need the same protection. Testing the operating system first is another option, but a platform name does not say whether the library and its export can be resolved. Handling the failure next to the import answers exactly the question that matters. I therefore give the extern its own name, NativeSetForegroundWindow, and let an ordinary static method take over the name SetForegroundWindow with the same parameter and return type. The existing call compiles unchanged, and because the attribute already spells out its EntryPoint, the renamed extern still binds to the same function.

Two failures belong together here. DllNotFoundException means the library is absent; EntryPointNotFoundException means a library of that name loads but lacks the function, which is conceivable where a compatibility layer stands in for it. I catch those two and nothing wider, so an unrelated fault still surfaces. Swallowing them silently would leave someone wondering why a window stays in the background, so a trace warning carries the exception's message. A message box would be worse than the problem, since it interrupts the user over something cosmetic. The warning needs System.Diagnostics, which becomes an extra using directive.

Take a handle of 0x1234. On Windows, the present declaration passes it to user32 and hands back the result; the new method does the same and returns that result untouched. Without user32.dll, the same handle currently produces DllNotFoundException, whereas afterwards it produces one warning and IntPtr.Zero. A handle of IntPtr.Zero also goes through to user32 as before, because I add no check on the argument. Zero suits the failure case, as it is also what the Win32 function gives when the window is not brought forward.

The comment on the import has to change too, since the exception no longer reaches callers of SetForegroundWindow. A test on a machine without the library should pin down that the call returns IntPtr.Zero, does not throw, and writes a warning containing the exception's message. On Windows, a check that a valid handle still reaches user32 is enough. Repeated calls on an unsupported platform each write a warning, which I accept because raising a window is probably a rare, user-driven action.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
@@ -57,11 +58,34 @@
         #region Native
         /// <summary>
         /// Binds to the Win32 user32 export. The library is loaded at the first call rather than at
-        /// declaration, so on a platform without user32.dll only an actual call would fail, with
-        /// DllNotFoundException.
+        /// declaration, so on a platform without user32.dll only an actual call fails, with
+        /// DllNotFoundException. Call SetForegroundWindow instead, which handles that failure.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
-        static extern IntPtr SetForegroundWindow(IntPtr hWnd);
+        static extern IntPtr NativeSetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the given window to the front. Where the platform does not offer the function,
+        /// a warning is traced and IntPtr.Zero is returned, because a window that stays in the
+        /// background is no reason to abort the caller's work.
+        /// </summary>
+        static IntPtr SetForegroundWindow(IntPtr hWnd) {
+            try {
+                return NativeSetForegroundWindow(hWnd);
+            }
+            catch (DllNotFoundException oEx) {
+                return ForegroundNotAvailable(oEx);
+            }
+            catch (EntryPointNotFoundException oEx) {
+                // A library of that name was loaded, but it does not contain the function.
+                return ForegroundNotAvailable(oEx);
+            }
+        }
+
+        private static IntPtr ForegroundNotAvailable(Exception oEx) {
+            Trace.TraceWarning("The window could not be brought to the front on this platform: " + oEx.Message);
+            return IntPtr.Zero;
+        }
         #endregion
 
         #region Properties
